Reading list and combo box texts out of a reply block trusts the 4-byte item count completely. A negative count throws while the page renders. A very large count tries to allocate an enormous array. A count larger than the data that follows pads the result with empty strings, which show up as blank entries in the control. The list and combo readers should return only the items that really start inside the text block, and an empty result for a count of zero or less. Well-formed data must still give exactly what it gives today.

ExtractListItems and ExtractComboItems are two copies of the same parser. Each checks that nTextOffset is not negative and leaves at least four bytes, then pins btTexts and reads the item count through an int pointer. That read is in native byte order. Each then allocates new String[cnt] and loops cnt times. Every pass scans for a zero byte, copies that many bytes through MemCopy, converts them with CvtAnsiToString.ToText and steps over the terminator. The only difference is that the combo version passes over another Structs.Generic.UNI_DESCRIPTION bytes after the count.

Nothing checks cnt against the data that follows it. That value comes from the server's text block, at an offset taken from a control record.

With a negative cnt, new String[cnt] throws an OverflowException on the page that is building the controls. With a huge cnt, the allocation alone can fail with an OutOfMemoryException. If it succeeds, the loop runs billions of times, producing empty strings. Once offs passes the end of btTexts, the scan finds nothing, n is 0, MemCopy returns early for the empty destination, and ToText gives "".

Even a slightly wrong count leaks into the UI. Take the bytes 05 00 00 00 41 00 42 00 at offset 0 on a little-endian machine. Today that gives {"A", "B", "", "", ""}: five entries, three of them blank.

I want both readers to agree on one rule: an item exists only if it starts inside btTexts. Every item takes at least one byte, either its terminator or, for an unterminated last item, its first character. So the bytes left after the count (and the skipped description, for combos) cap how many items there can be.

I clamp cnt to that number before allocating, so the array can never be larger than the data. The loop stops either when it has found cnt items or when offs reaches btTexts.Length. If it stops early, the array is cut down to the items actually found with Array.Copy. That way no trailing nulls reach the callers, who probably iterate the result and add each string to a list or combo control.

With the bytes above, cnt is 5. The room after the count is 8 - 4 = 4, so cnt becomes 4. "A" moves offs from 4 to 6, and "B" moves it from 6 to 8. At 8 the loop ends, so the result is {"A", "B"}.

For a count of FF FF FF FF, cnt is -1 and the result is an empty array instead of an exception. For 0x7FFFFFFF with a short block, the array size is limited to the remaining bytes and then trimmed.

The two readers differ only in how many bytes come between the count and the first string. So instead of patching the same bug twice, I put the parsing into one private static helper that takes that gap as a parameter. ExtractListItems passes 0. ExtractComboItems passes Structs.Generic.UNI_DESCRIPTION and keeps its comment about the description and its terminator.

Both public signatures stay exactly as they are, since the page calls them statically by name with (nTextOffset, btTexts). Because the helper is private, nothing outside the class sees it.

I also drop the unsafe blocks from these two methods. The pointer was only used to read the count and to index bytes, and ordinary array indexing does the second job. For the count, BitConverter.ToInt32 reads four bytes in native byte order, exactly as the pointer cast did, so no machine reads a different number than it does today.

I considered decoding the count explicitly as little-endian. The protocol is probably little-endian anyway, given the Windows-style MAKELONG helpers. But that would change behaviour on a big-endian host, and it is not what this fix is about. BitConverter is in System, which the file already imports.

The guard at the top stays exactly as it is. A negative offset, or one past btTexts.Length - 4, returns new String[0] before anything is read. That also keeps the BitConverter call inside its allowed range, since nTextOffset + 4 <= btTexts.Length. It also means offs = nTextOffset + 4 + nSkip cannot overflow.

If offs lands at or beyond the end, which happens when the combo description is cut short, the bytes left are zero or negative and the result is empty. Today the same case yields cnt blank strings.

A null btTexts still fails on btTexts.Length, as it does now; I leave that alone.

Well-formed data must not change. The doc example 02 00 00 00 'A' 'B' 00 'C' 00 leaves 5 bytes of room, so cnt stays 2. The loop reads "AB" and then "C", found equals cnt, and the full array is returned as {"AB", "C"}, as before.

An unterminated last item also behaves as before. With 02 00 00 00 'A' 00 'B', the scan for "B" stops at the end of the array and the item is kept. offs then moves past the end and the loop finishes with {"A", "B"}.

An empty string in the middle, meaning a bare zero byte, still counts as an item because it starts inside the block. So {"A", "", "B"} survives intact.

The copy into the scratch array still goes through MemCopy, keeping the file's single copying path. For n equal to 0 it returns immediately without logging, because dstIndex 0 is within the empty destination. That matches what the loop does today.

Callers can notice two things: a count that overstates the data no longer yields trailing empty strings, and a negative count no longer throws. It is probably worth checking that the page never uses a stored selection index past the end of the returned array. A selection pointing at one of the padded blanks would now fall outside the array. That should only happen with data that was already malformed.

Tests should pin down several cases: the documented list example, and the same with a combo and a 35-byte description gap. A negative count should give an empty array. A huge count over a short block should give only the real items. An unterminated final item should be kept. An empty middle item should be kept. A combo block too short to hold its description should give an empty array. An offset within four bytes of the end should give an empty array.

The doc comments have to follow the code. The list reader's comment should say that only items present in the block are returned. The combo reader's comment keeps referring to the list layout, and the new helper gets its own summary describing the shared format and the clamping rule.

@@ -336,73 +336,65 @@
 		/// Reads a list stored at nTextOffset as a 4-byte item count in native byte order followed
 		/// by that many zero-terminated strings back to back. On a little-endian machine 02 00 00
 		/// 00 'A' 'B' 00 'C' 00 gives {"AB", "C"}. A negative offset, or fewer than 4 bytes left at
-		/// it, gives an empty array.
+		/// it, gives an empty array. Only items that start inside btTexts are returned, so a count
+		/// that is negative or larger than the data gives no blank or extra entries.
 		/// </summary>
 		public static String[] ExtractListItems(int nTextOffset, Byte[] btTexts)
 		{ 
-			String[] ret;
+			return ExtractItems(nTextOffset, btTexts, 0);
+		}
+
+		/// <summary>
+		/// Same layout as ExtractListItems, except that UNI_DESCRIPTION (35) bytes follow the count
+		/// and are skipped before the first item.
+		/// </summary>
+		public static String[] ExtractComboItems(int nTextOffset, Byte[] btTexts)
+		{ 
+			// lägg förbi 35 bytes med description default samt zero terminator
+			return ExtractItems(nTextOffset, btTexts, Structs.Generic.UNI_DESCRIPTION);
+		}
+
+		/// <summary>
+		/// Shared reader for list and combo texts: a 4-byte item count in native byte order at
+		/// nTextOffset, nSkip bytes that are passed over, then zero-terminated strings back to
+		/// back. Every item takes at least one byte, so the count is cut down to the bytes left
+		/// before anything is allocated, and reading stops at the end of btTexts; the result holds
+		/// only the items that start inside btTexts, and the last one may run to the end without a
+		/// terminator. A count of zero or less gives an empty array.
+		/// </summary>
+		private static String[] ExtractItems(int nTextOffset, Byte[] btTexts, int nSkip)
+		{
 			if ((nTextOffset < 0) || (nTextOffset > btTexts.Length - 4))
 				return new String[0];
-			unsafe
-			{
-				fixed (Byte* bt = &btTexts[0])
-				{
-					int cnt, k;
-					int offs = nTextOffset;
-					cnt = *(int*)(bt + offs);
-					offs += 4;
-					ret = new String[cnt];
-					for (int i = 0; i < cnt; i++)
-					{
-						// extrahera en ansi-sträng
-						int n = 0;
-						for (k = offs; ((k < btTexts.Length) && (bt[k] != 0)); k++)
-							n++;
-						Byte[] b = new Byte[n];
-						MemCopy(btTexts, offs, b, 0, n);
-						ret[i] = CvtAnsiToString.ToText(b);
-						// Steps over the string and its terminating zero to the next item.
-						offs += n + 1;
-					}
-				}
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Same layout as ExtractListItems, except that UNI_DESCRIPTION (35) bytes follow the count
-		/// and are skipped before the first item.
-		/// </summary>
-		public static String[] ExtractComboItems(int nTextOffset, Byte[] btTexts)
-		{ 
-			String[] ret;
-			if ((nTextOffset < 0) || (nTextOffset > btTexts.Length - 4))
+			// lägg förbi 4 byte med antal items
+			int cnt = BitConverter.ToInt32(btTexts, nTextOffset);
+			int offs = nTextOffset + 4 + nSkip;
+			int room = btTexts.Length - offs;
+			if ((cnt <= 0) || (room <= 0))
 				return new String[0];
-			unsafe
-			{
-				fixed (Byte* bt = &btTexts[0])
-				{
-					int cnt, k;
-					int offs = nTextOffset;
-					// lägg förbi 4 byte med antal items
-					cnt = *(int*)(bt + offs);
-					offs += 4;
-					// lägg förbi 35 bytes med description default samt zero terminator
-					offs += Structs.Generic.UNI_DESCRIPTION;
-					ret = new String[cnt];
-					for (int i = 0; i < cnt; i++)
-					{
-						// extrahera en ansi-sträng
-						int n = 0;
-						for (k = offs; ((k < btTexts.Length) && (bt[k] != 0)); k++)
-							n++;
-						Byte[] b = new Byte[n];
-						MemCopy(btTexts, offs, b, 0, n);
-						ret[i] = CvtAnsiToString.ToText(b);
-						offs += n + 1;
-					}
-				}
-			}
+			if (cnt > room) cnt = room;
+
+			String[] items = new String[cnt];
+			int found = 0;
+			while ((found < cnt) && (offs < btTexts.Length))
+			{
+				// extrahera en ansi-sträng
+				int n = 0;
+				for (int k = offs; ((k < btTexts.Length) && (btTexts[k] != 0)); k++)
+					n++;
+				Byte[] b = new Byte[n];
+				MemCopy(btTexts, offs, b, 0, n);
+				items[found] = CvtAnsiToString.ToText(b);
+				found++;
+				// Steps over the string and its terminating zero to the next item.
+				offs += n + 1;
+			}
+			if (found == cnt)
+				return items;
+
+			// the data ended before cnt items, return only those that were found
+			String[] ret = new String[found];
+			Array.Copy(items, 0, ret, 0, found);
 			return ret;
 		}
 
